The rule that decides whether an account is checked for updates is hard to read and partly misdescribed. The flag called recentlyUpdated is true when the last check is old, the opposite of its name. The comment on the tracking fields credits the id with a part in the time test that it does not have. The worked example suggests account 7 waits until 10:06 even after account 8 has been checked. Make the throttling rule readable in one place, with names and comments that match it. When checks are sent, skipped or retried must stay exactly the same.

CheckServerForUpdatesAsync does two jobs in one body. It first decides whether the server should be asked at all, then asks, maps the answer and stores it on the account. The second job reads well. The first is spread over three local variables, two fields and several comments, and some of those contradict the code they sit beside.

The worst offender is recentlyUpdated. It is assigned from DateTime.UtcNow - lastUpdateCheck > _syncValidity, so it is true when the last check is more than five minutes old, which is when the account has not been updated recently. The comment above it has to explain that, and shouldCheck then combines accountChanged || recentlyUpdated, which read aloud says to check because we have just checked. The logic is right and the name is wrong, and that invites someone to "fix" the comparison and break the throttle.

Two comments have similar trouble. The one on the fields says that MinValue and the default id of 0 together make the first call pass the time test, but the id plays no part in that test; MinValue alone does it. The example on the method says account 8 is checked at 10:03 and account 7 again at 10:06. Both are true, yet the reader concludes that account 7 has to wait out its own five minutes. It does not, because only one account id is remembered, and the check of account 8 overwrites it.

I put the decision into a private method, IsCheckDue, whose name says what a true result means. It returns true straight away for a different account and otherwise returns the time comparison, so no misnamed intermediate is needed. The null test stays in front of it in the same condition, and || short-circuits, so account.Id is never read on a null account. Both early exits did nothing but return, so one guard covers them.

The obvious smaller step is to rename recentlyUpdated and stop there. That cures the name but leaves the rule in the middle of the server call and the misleading example on the public method. The larger step, a timestamp per account, would make the old example's implication true, but it would also send fewer requests when someone switches back and forth between accounts. That is a change of behaviour and not what is wanted here, so I keep the single remembered check and describe it plainly.

The two fields only mean something as a pair, so I write them together in RememberCheck, called after SaveAccount just as the assignments are now. If the save throws, nothing is remembered. I also rename the fields to _lastCheckTime and _lastCheckedAccountId, which gives them the underscore prefix of the other private fields. Being private, they affect nobody outside the class. The failure comment speaks of both tracking fields; I reword it in terms of the check staying due, which is the consequence that matters.

Take account 7, successfully checked at 10:00. At 10:03 the present code gets accountChanged false and recentlyUpdated false, since three minutes is not more than five, and returns. IsCheckDue finds the same id, evaluates the same comparison to false, and the guard returns. If account 8 is checked at 10:03 instead and account 7 comes back at 10:04, accountChanged is true today and a request goes out; with the new method the ids differ, it returns true, and the request goes out as well.

The boundary deserves care. The comparison is strictly greater than, so a gap of exactly five minutes is still throttled, and I keep that and say so beside it. An account whose Id is 0 matches the field's initial value on the very first call, so the time test has to let it through, and MinValue ensures that. The home screen starts this method through Task.Run, so two overlapping calls could probably both find a check due before either finishes. That is equally possible now, and I leave it alone because it is a separate question.

Tests should pin down the decisions through the public method, with a fake IUpdateChecker counting calls: a null account sends nothing, a second immediate call for the same account sends nothing, a different account sends a request, returning to the first one sends another, and a failed result leaves the next call free to try again. The first call for an account with Id 0 is worth its own case. The exact five-minute boundary is harder, because the code reads DateTime.UtcNow directly, and introducing a clock only for that goes beyond this tidy-up.

@@ -21,10 +21,11 @@
 
         private readonly TimeSpan _syncValidity = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// MinValue and the default id of 0 make the first call always pass the time test.
+        /// Time and account of the last successful check. MinValue makes the time test pass until
+        /// a check has succeeded.
         /// </summary>
-        private DateTime lastUpdateCheck = DateTime.MinValue;
-        private int lastUpdateCheckAccountId;
+        private DateTime _lastCheckTime = DateTime.MinValue;
+        private int _lastCheckedAccountId;
 
         public UpdateCheckAppService(
             WcfToDomainMapper wcfToDomainMapper,
@@ -37,31 +38,20 @@
         }
 
         /// <summary>
-        /// Example: account 7 was checked at 10:00. Another call for account 7 at 10:03 does
-        /// nothing, while account 8 at 10:03 is checked. Account 7 is checked again at 10:06.
+        /// Asks the server for pending updates and saves them on the account. Does nothing for a
+        /// null account or while no check is due.
         /// </summary>
         public async Task CheckServerForUpdatesAsync(Account account)
         {
-            if (account == null)
-            {
-                return;
-            }
-
-            var accountChanged = account.Id != lastUpdateCheckAccountId;
-            // This is true when more than five minutes have passed since the last successful
-            // check.
-            var recentlyUpdated = DateTime.UtcNow - lastUpdateCheck > _syncValidity;
-            var shouldCheck = accountChanged || recentlyUpdated;
-
-            if (!shouldCheck)
+            if (account == null || !IsCheckDue(account))
             {
                 return;
             }
 
             var wcfAccount = _wcfToDomainMapper.MapAccountToWcf(account);
             var result = await _updateChecker.CheckAllUpdates(wcfAccount);
-            // A failure leaves both tracking fields unchanged, so the next call tries the server
-            // again.
+            // A failure is not remembered, so the check stays due and the next call tries the
+            // server again.
             if (result.IsFailure)
             {
                 return;
@@ -71,8 +61,29 @@
 
             account.SetPendingUpdates(updates);
             _accountRepository.SaveAccount(account);
-            lastUpdateCheck = DateTime.UtcNow;
-            lastUpdateCheckAccountId = account.Id;
+            RememberCheck(account);
+        }
+
+        /// <summary>
+        /// Example: account 7 was checked at 10:00. At 10:03 no check is due for account 7, but
+        /// one is due for account 8. Once account 8 has been checked, account 7 is due again at
+        /// once, because only the last check is remembered.
+        /// </summary>
+        private bool IsCheckDue(Account account)
+        {
+            if (account.Id != _lastCheckedAccountId)
+            {
+                return true;
+            }
+
+            // A check that is exactly five minutes old still counts as recent.
+            return DateTime.UtcNow - _lastCheckTime > _syncValidity;
+        }
+
+        private void RememberCheck(Account account)
+        {
+            _lastCheckTime = DateTime.UtcNow;
+            _lastCheckedAccountId = account.Id;
         }
     }
 }
